Lists of features arrive both in responses and in events, but the only way to compare two of them is equality. That comparison goes position by position, so it says that something differs, never what, and a mere reordering looks like a change. Callers should be able to ask a list which features it gained and which it lost since an earlier list, regardless of order and with repeated features counted properly. An emptied list must also show up as such: reading content without features into an already filled list currently keeps the old features, and it should leave none. The written XML must stay the same.

ASTFeatureList holds an array named feature and a string named state. The only comparison it offers is equality, which walks both arrays with one index and returns false at the first position where this.feature[i] != target.feature[i]. That answers whether two lists are the same sequence. It cannot answer the question a receiver of a new list is likely to have, which is what appeared and what went away.

The need follows from how the class is used. ASTFeaturesListEvent and ASTFeaturesListResponse each carry an ASTFeatureList and fill it through DeserializeProperties. A program that keeps the list from a response and later receives an event therefore holds two full lists. Today it has to write its own matching loop over the public arrays, including the handling of a null array and of null entries.

Take an earlier list with features A, B, C and a newer one with B, A, D, all of them distinct. The present comparison stops at position 0, because B is not A, and reports the lists as unequal. Nothing tells the caller that A and B are still there, that C is gone or that D is new.

I add GetChangesSince, which is called on the newer list, takes the earlier one and hands back two arrays, added and removed. It copies the features of both sides into working lists and pairs them off: each feature of the newer list cancels one equal feature of the earlier one. In the example, B cancels B, A cancels A, and D finds no partner. The method returns true with added holding D and removed holding C.

Cancelling one for one matters because nothing in the class forbids repeated features. If the earlier list is A and the newer one is A, A, a plain containment test would find both copies in the earlier list and report no change. With pairing, the first A uses up the only A on the other side, so the second A ends up in added. In the opposite direction the surplus copy ends up in removed.

I leave equality alone rather than making it ignore order. Existing code may rely on a reordered list being unequal, and its comment states that behaviour on purpose. The two comparisons can therefore disagree: A, B against B, A stays unequal under ==, while GetChangesSince returns false with two empty arrays. I say so in the comment inside Equals, so that nobody takes one for a shortcut to the other.

Features are matched with ASTFeature's ==, the counterpart of the operator that Equals already applies to each position. I prefer an explicit loop to ArrayList.IndexOf, because IndexOf goes through the Equals method instead of the operator, and the two probably agree but I have no reason to depend on that. One consequence deserves attention. Each ASTFeature writes its own state element, and its equality probably includes that state. A feature whose state alone has changed would then appear once in removed with the old value and once in added with the new one. Reporting it as modified would need a notion of feature identity that this class does not have.

The list-level state stays out of the result. It is a single public string, so a caller can compare it directly, and mixing it into the return value would make true ambiguous: the caller could get true together with two empty arrays. The method comment states that only features count.

Null entries need a rule as well. SerializeProperties skips a null array and any null entry, so neither ever reaches the XML. The comparison has to use the same rule, otherwise it could report a change that no receiver would ever see. I therefore put the rule into one private method, CollectFeatures, and let both the writer and GetChangesSince use it. The writer still emits the same feature elements in the same order, followed by state, so the format does not move. A null earlier list is treated as having no features, which suits a caller that receives its very first list.

The reading side has a gap that would undermine all this. DeserializeProperties only assigns feature when objectList.Count is above zero, and its comment admits that the previous value is kept otherwise. Suppose an instance holding A and B reads content that has a state element but no feature element. Today state takes the new value while feature still has length 2, so the instance combines the new state with old features. Comparing it with an earlier list of A and B would report no change, although everything has gone.

I set feature to null before the count check, so in that case it ends up null and GetChangesSince reports A and B as removed. I choose null over an empty array because a freshly created list that reads no features has null there today. The known callers create a new ASTFeatureList right before reading, so they get exactly what they got before. Only code that reads into an already filled instance notices the difference, and what it loses is stale data.

Cost is not a concern for me here. The pairing is quadratic in the worst case, but feature lists are probably short, and hashing is not a safe alternative, because GetHashCode in this class simply defers to its base and I would have to check what ASTFeature does. Both working lists are fresh copies, so neither list's feature array is altered by the call, and comparing a list with itself works and yields no changes.

Tests should pin down the A, B, C against B, A, D case including the contents of both arrays, a pure reordering, a repeated feature in each direction, a null earlier list, and arrays that are null or contain null entries. One more should fill an instance, read content without features into it, and expect feature to be null and state to be updated. A last one should write a list with a null entry in the middle and check that the XML holds only the real features followed by state.

@@ -2,7 +2,8 @@
  * Wraps a sequence of ASTFeature records plus a list-level state string. Each feature is written
  * as a feature element directly under the list's element, followed by one state element. Reading
  * walks the feature elements in order with a shared index and then reads state. Equality compares
- * state and each feature position through ASTFeature's equality.
+ * state and each feature position through ASTFeature's equality. GetChangesSince compares the
+ * features of two lists without regard to order and reports which ones were added and removed.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 
 		}
 
+		// null when the list has no features. Null entries are neither written nor compared by
+		// GetChangesSince.
 		public ASTFeature[] feature;
 		public string state;
 
@@ -56,7 +59,7 @@
 				for (int i = 0; i < this.feature.Length; i++)
 				{
 					// Compares position by position through ASTFeature's ==, so reordered features
-					// make the lists unequal.
+					// make the lists unequal. GetChangesSince is the comparison that ignores order.
 					if (this.feature[i] != target.feature[i])
 						return false;
 				}
@@ -65,6 +68,41 @@
 				return false;
 			return true;
 		}
+
+		// Reports which features this list gained and lost compared with an earlier list. Both
+		// arrays keep the order of the list they come from and are empty, never null, when there
+		// is nothing to report. Repeated features are matched one to one. A null previous counts
+		// as a list without features.
+		// Returns true if any feature was added or removed; the list-level state is not compared.
+		public bool GetChangesSince(ASTFeatureList previous, out ASTFeature[] added, out ASTFeature[] removed)
+		{
+			ArrayList addedList = this.CollectFeatures();
+			ArrayList removedList = new ArrayList();
+			if ((object)previous != null)
+				removedList = previous.CollectFeatures();
+
+			int index = 0;
+			while (index < addedList.Count)
+			{
+				int match = FindFeature(removedList, (ASTFeature)addedList[index]);
+				if (match < 0)
+				{
+					index++;
+				}
+				else
+				{
+					// Present on both sides, so the pair cancels out. index now points at the
+					// next feature.
+					addedList.RemoveAt(index);
+					removedList.RemoveAt(match);
+				}
+			}
+
+			added = (ASTFeature[])addedList.ToArray(typeof(ASTFeature));
+			removed = (ASTFeature[])removedList.ToArray(typeof(ASTFeature));
+			return (added.Length > 0) || (removed.Length > 0);
+		}
+
 		public override int GetHashCode ()
 		{
 			return base.GetHashCode();
@@ -72,21 +110,41 @@
 
 		public override void  SerializeProperties(XmlTextWriter xmlWriter)
 		{
+			foreach(ASTFeature curFeature in CollectFeatures())
+			{
+				xmlWriter.WriteStartElement(null, "feature", null);
+				curFeature.SerializeProperties(xmlWriter);
+				xmlWriter.WriteEndElement();
+			}
+			// state is written after all features, which matches the read order in
+			// DeserializeProperties.
+			xmlWriter.WriteElementString("state", state);
+		}
+
+		// Copies the features that belong to the list, in order and without null entries.
+		private ArrayList CollectFeatures()
+		{
+			ArrayList result = new ArrayList();
 			if (feature != null)
 			{
 				foreach(ASTFeature curFeature in feature)
 				{
 					if (curFeature != null)
-					{
-						xmlWriter.WriteStartElement(null, "feature", null);
-						curFeature.SerializeProperties(xmlWriter);
-						xmlWriter.WriteEndElement();
-					}
+						result.Add(curFeature);
 				}
 			}
-			// state is written after all features, which matches the read order in
-			// DeserializeProperties.
-			xmlWriter.WriteElementString("state", state);
+			return result;
+		}
+
+		// Returns the position of the first equal feature, or -1 if there is none.
+		private static int FindFeature(ArrayList features, ASTFeature wanted)
+		{
+			for (int i = 0; i < features.Count; i++)
+			{
+				if ((ASTFeature)features[i] == wanted)
+					return i;
+			}
+			return -1;
 		}
 
 		public override void DeserializeProperties(string sXML)
@@ -108,7 +166,9 @@
 			// Each ASTFeature writes its own state element, and a search from the start could
 			// match that one instead.
 			state = GetElement(sXML, "state", ref index);
-			// If no feature elements were found, feature keeps its previous value.
+			// If no feature elements were found, the list is empty and feature ends up null, even
+			// if this instance held features before.
+			feature = null;
 			if (objectList.Count > 0)
 			{
 				feature = new ASTFeature[objectList.Count];
